The red shield in the three-player mode only reacts to touches. Clicking it with the mouse in the editor or on a desktop build does nothing, so the scene can't be tried without a touch device. I'd like an opt-in setting on the shield that lets a left click count as a tap. It must not score twice on devices that also report taps as mouse clicks. Devices left at the default should behave exactly as they do now.

Today Update reads only `Input.touchCount` and `Input.GetTouch(i)`. With no finger down, `touchCount` is 0 and every slot check is skipped. Each slot maps its position through `Camera.main.ScreenToWorldPoint`, asks `Physics2D.OverlapPoint` whether the hit is this shield's `BoxCollider2D`, and requires `TouchPhase.Began` before calling `PulsarEscudoRojo`. A mouse click never reaches any of that. So in the editor, with ScoreRojo at 10, multiplicador false and Cuenta at 1, clicking the shield leaves ScoreRojo at 10 and the shield in place.

I want one more branch after the slot 7 check, still inside the `Cuenta <= 1` gate, so the countdown rule applies to clicks as well. It reuses the same projection and `OverlapPoint` comparison but with `Input.mousePosition`. It uses `Input.GetMouseButtonDown(0)` as the counterpart of `Began`, so holding the button does not score again on later frames. With the setting on, the same click takes ScoreRojo from 10 to 11, or to 15 with multiplicador true, because it goes through `PulsarEscudoRojo` unchanged.

The risk is double scoring. Unity by default turns touches into simulated mouse presses. A tap on a phone could then score once through slot 0 and again through the mouse branch in the same frame. `Destroy(gameObject)` only takes effect at the end of the frame, so the second call would still run and add another point. I guard the branch two ways. The option is a public bool, `PermitirRaton`, that defaults to false, so existing prefabs and scenes keep today's behaviour. The branch also requires `Input.touchCount == 0`, so even with the option on, a real touch leaves the mouse path alone. On a device with the option on, a tap that begins gives touchCount 1. Slot 0 takes ScoreRojo from 10 to 11 and the mouse branch is skipped, so it stays 11.

I considered folding mouse input into the slot logic, or rewriting the eight copies as a loop. But that would reshape code the rest of the mode probably mirrors in the blue and yellow shields. A separate block in the same style is the smallest change that matches the file. The header comment describes what Update reacts to, so it needs a clause about the click. The new field gets a summary like the existing `ExplosionHumo` one, explaining the default and the touch guard.

The tests refer to this class by type, probably to check that scene objects carry the expected components. A new serialized bool does not disturb that. A test should pin that `PermitirRaton` starts false. If the harness can drive input, it should also check that a click with the option on scores exactly once and a touch scores exactly once, whatever the option says.

@@ -2,7 +2,8 @@
  * Makes a red shield react to taps. While the ManagerTapTap3Players found under the tag
  * ManagerGameTag has Cuenta of 1 or less, Update runs over touch slots 0 to 7 and calls
  * PulsarEscudoRojo for each touch that begins where this shield's BoxCollider2D is the collider
- * found. PulsarEscudoRojo plays the manager's shield sound, raises ScoreRojo, removes the shield
+ * found, and, when PermitirRaton is set and no finger is down, for a left click there too.
+ * PulsarEscudoRojo plays the manager's shield sound, raises ScoreRojo, removes the shield
  * and spawns ExplosionHumo where it stood. Start, which Unity runs before the first Update of an
  * enabled component, must have found the manager by then.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public GameObject ExplosionHumo;
     public GameObject PrefabHumo;
+    /// <summary>
+    /// When true, a left mouse click on the shield also counts as a tap, so the scene can be
+    /// played in the editor or on desktop. Clicks are ignored while any finger is down, so a
+    /// device that also reports taps as mouse presses does not score twice. Off by default.
+    /// </summary>
+    public bool PermitirRaton = false;
 
     void Start()
     {
@@ -147,6 +154,18 @@
                     }
                 }
             }
+            // A left click counts as a tap only when PermitirRaton is on and no finger is down;
+            // GetMouseButtonDown, like Began, is true only on the frame the press starts.
+            if (PermitirRaton && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                Vector3 mousePos;
+                mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 touchPos = new Vector2(mousePos.x, mousePos.y);
+                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
+                {
+                    PulsarEscudoRojo();
+                }
+            }
         }
     }
 
